When a saved column layout is applied to the selected-suppliers grid on the copy screen, some columns can end up in different positions from the ones saved, depending on the sequence in which the layout lists them. Users should get back exactly the column order they saved.

The loop walks LISTADO_COLUMNAS_ORDEN in whatever order the map enumerates and assigns each saved value to DisplayIndex. That assignment is a move, not an independent write: the grid shifts every column between the old and the new position. A column that has already been placed can therefore be pushed off its spot by a later move, and nothing puts it back.

Take four columns created as A, B, C, D and a saved map enumerated as A=2, B=3, C=1, D=0, which means D, C, A, B. Under the present lines, A=2 gives B, C, A, D; B=3 gives C, A, D, B and drags A down to 1; C=1 gives A, C, D, B; D=0 gives D, A, C, B. A and C are swapped. Going by ascending position instead, D=0 gives D, A, B, C, then C=1 gives D, C, A, B, and the moves for A and B change nothing. That is the saved order.

So I sort the pairs by Value before the loop. When the saved positions cover the whole grid, each step fills the next slot from the left and later moves only touch columns further right, so nothing already placed is disturbed. Repeating the loop until it settles would be a roundabout way to the same result, and sorting the stored map itself would alter configuration that this method only needs to read. OrderBy works on a copy and System.Linq is already imported.

The check that skips unknown keys and positions outside the grid stays as it is. If such skips leave gaps, a column may still sit a place away from its saved number, but columns with distinct positions keep their saved relative order. Two entries sharing a position remain ambiguous, as today. A test should pin the A, B, C, D case with that enumeration order, plus a map containing a key that matches no column.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Creates one grid column per definition, in the order the controller's dictionary returns
         /// its values. It appends the name of each visible column to the controller's
-        /// visible-columns list.
+        /// visible-columns list. Once all the columns exist, any saved display order is applied from
+        /// the lowest position to the highest, so the result does not depend on the order in which
+        /// the saved configuration lists its entries.
         /// </summary>
         private void CrearColumnas_ProveedoresSeleccionados()
         {
@@ -156,7 +158,13 @@
                 g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_COLUMNAS_ORDEN != null &&
                 g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_COLUMNAS_ORDEN.Count > 0)
             {
-                foreach (KeyValuePair<string, int> p in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_COLUMNAS_ORDEN)
+                // Setting DisplayIndex moves the column and shifts the ones in between, so a later
+                // move can displace a column that was already placed. Going from the lowest saved
+                // position to the highest fills the grid from the left and avoids that.
+                // Example: with columns A, B, C, D and saved positions A=2, B=3, C=1, D=0, applying
+                // them as listed ends in D, A, C, B instead of D, C, A, B.
+                foreach (KeyValuePair<string, int> p in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_COLUMNAS_ORDEN
+                    .OrderBy(o => o.Value))
                 {
                     // Saved display order is applied only after every column exists, because
                     // DisplayIndex is relative to the full column set. A saved key with no
@@ -164,6 +172,8 @@
                     if (ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.Contains(p.Key) && p.Value >= 0 &&
                         p.Value < ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.Count)
                     {
+                        // With distinct saved positions, this column lands after every column
+                        // already placed, even when skipped entries leave gaps.
                         ex_dgv_P_SolicitudOfertaCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns[p.Key].DisplayIndex = p.Value;
                     }
                 }
